Several dungeon and PvP tests check more than one behaviour in a single run, so the first failure hides the rest. Some also check only the end state. Nothing pins that opening the price box leaves the action points alone, that picking a daily target costs no crystals, or that the entry panel was open before Back closes it. Give the entry panel, Back, the daily pick, the player-targeting skill and the boss clear their own cases, and pin those in-between states. Keep every existing check.

The list test carries on well past its name. It reads labels from two of the three tabs, then clicks Normal1 and checks the entry panel, then presses Back and ends up in the challenge list. Those are three behaviours behind one result. If the "10" on Elite1 is wrong, the run stops there, and I learn nothing about the rewards, the clears or the Back button. The daily mission, PvP and boss event tests have the same shape.

The second weakness is quieter: some checks look only at the end. The daily mission test takes the crystal balance before anything is picked and compares it again only after the mission is secured. Suppose the hero starts with 1000 crystals. A pick that wrongly costs 20, followed by a secure that wrongly costs 30, ends at 950. That equals Crystals - 50, so the present lines accept it.

With the pick in its own case, I compare the balance straight after the target is chosen. In that same example the balance is 980 where 1000 is expected, and the case fails at the step that is wrong. The expected value is not a guess. The present test already demands a total drop of exactly 50, and the box asks for exactly 50, so the pick can only be free. I also check that the progress still reads "0 / 3" after the pick, because securing is what takes it to "1 / 3".

The priced dungeon has the same gap. The test waits for the points label to read "100", clicks through to the box that asks for 10 action points, presses OK and finds 90. If opening the box took the 10 and OK took nothing, the result would still be 90. I want the balance read while the box is open: 100 is right, and 90 there means the price is taken before the player agrees. I also want to see that the ready check is not up yet, since it belongs after the OK.

The Back check has a different hole. It asserts that the enter button cannot be found after Back, but never that it was there before. An enter button missing from the Normal1 panel altogether would satisfy it. Finding it first makes the later absence mean that Back closed something. After the first Back I also check that Normal1 is still found, which separates closing the panel from leaving the list. The comment already describes exactly that order.

I considered keeping the long tests and only adding the in-between checks. That would be shorter, and each login would be paid for once. It would leave the masking in place, though, and adding more checks to a long run makes masking worse. Splitting costs a few more trips to town and one more walk to the hunting field, which I accept for results that each name one behaviour.

Splitting without helpers would mean copying the setup, so I move the shared steps into small private static methods in the style of ShowDungeon. One opens the mission and confirms there is nothing to secure yet. One brings the other player into field 1001, one picks "All PK", and one opens the boss ranking. Each stays next to the tests that use it. A separate fixture class would put the steps further away from the checks they serve, for no gain.

The PvP test needs the most care about order. Today the other player receives the state change before the test waits for the hero's own state to become EOBJECT_PVPSTATE_ALL. I keep that order, so the method that picks the mode only clicks and checks that the mode list has closed. The receive and the wait stay in the tests. The skill case also receives the state change before it casts, so the other player reads packets in the same sequence as now. I would rather not rely on how its receive treats packets nobody asked for.

The comment on the skill step says the hero has no target, but nothing confirms it. If the hero had already taken the other player as target, the final index comparison would pass without the skill choosing anyone. The skill case therefore asserts that GetTarget returns null before the click. I take null to be how an empty target is reported, which is probably right but still has to be checked when the case first runs.

The auto-hunt test clicks the same two buttons to reach "All PK", so it uses the shared steps too. It gains the check that the mode list closes after the choice, and its wait for the state stays where it is. Nothing about walking away from the monsters or waiting for the experience label needs to change.

The boss event test is the longest of them. It opens the ranking, follows the button to the challenge, clears the dungeon, opens a box, leaves and reads the ranking again. A failure anywhere in the fight currently comes out under a name that speaks only of the icon and the challenge. I end that test at the Goblin King labels and give the clear its own case. That case checks the ranking is empty before entering, so "Hero" in the list afterwards must come from this clear.

Both boss cases start the server and hold the second player's connection before going to town, as the present test does. I keep that even in the shorter case, because the order of those first steps may matter to the stand-in, and a split is not the place to find out. The shared method therefore begins at ToTown and leaves the server and the connection to each test.

The split assumes that each test begins with a fresh hero and an empty ranking. The existing tests probably rest on that already: one expects today's entries to be 0, another expects 100 action points. If the ranking survived from one test to the next, the empty check could fail depending on the order, and that is worth confirming by running the class in different orders. The existing test names stay, so any filter that uses them still selects something, although four of them now cover less.

No existing check goes away. The title, both sets of dungeon names, the three rewards, the mission's "50" and "10", the PK labels and the "Rank 1" record are all still asserted with the same values. What should be pinned now is the moment of each effect as well as its total: 100 points with the box open and 90 after the OK, and crystals unchanged by the pick and 50 lower once the mission is secured. The boss comment has to change along with this, since the hero's clear no longer belongs to the test below it.

@@ -37,18 +37,33 @@
 		Assert.False(Win.m_NormalBtn[1].m_Button.isEnabled);
 		Assert.False(Win.m_NormalBtn[2].m_Button.isEnabled);
 		Assert.Equal("10", LoginJobs.Label(ENTER + "Dungeon/Elite1/m_PointLabel"));
-
+	}
+
+	// A dungeon clicked in the list: its entry panel with its name, today's entries, rewards and clears.
+	[Fact]
+	public void DungeonEntryShowsTheEntriesRewardsAndClears()
+	{
+		CDungeonEnterWindow Win = ShowDungeon();
 		LoginJobs.Click(ENTER + "Dungeon/Normal1");
 		Assert.Equal("Goblin Cave", LoginJobs.Label(ENTER + "m_IndunName"));
 		Assert.Equal("0/3 today", LoginJobs.Label(ENTER + "m_IndunCost"));
 		Assert.Equal(3, Win.m_RewardGrid.DataList.Count);
 		Assert.Equal("1 clears", LoginJobs.Label(ENTER + "Enter/ClearReward/Repeat1"));
 		Assert.Null(Boot.Find(ENTER + "Enter/ClearReward/Complete1"));
-
-		// Back closes the entry panel, then goes to the main menu, whose challenge button lists the challenge
-		// that the table holds; the others are hidden.
+	}
+
+	// Back closes the entry panel (the list stays), then goes to the main menu, whose challenge button lists the
+	// challenge that the table holds; the others are hidden.
+	[Fact]
+	public void BackClosesTheEntryThenGoesToTheMainMenu()
+	{
+		ShowDungeon();
+		LoginJobs.Click(ENTER + "Dungeon/Normal1");
+		Assert.NotNull(Boot.Find(ENTER + "Enter/OneEnter"));
+
 		LoginJobs.Click(MENU + "Top/BackButton");
 		Assert.Null(Boot.Find(ENTER + "Enter/OneEnter"));
+		Assert.NotNull(Boot.Find(ENTER + "Dungeon/Normal1"));
 		LoginJobs.Click(MENU + "Top/BackButton");
 		LoginJobs.Click(MENU + "MainMenuBtns/Btns/ChallengeButton");
 		LoginJobs.WaitFor(ENTER + "Challenge/Challenge1");
@@ -68,6 +83,9 @@
 		LoginJobs.Click(ENTER + "Dungeon/Elite1");
 		LoginJobs.Click(ENTER + "Enter/OneEnter");
 		Assert.Equal("Enter for 10 Action Points?", LoginJobs.Label("MsgBoxPoint/Text"));
+		// The box only asks: nothing is spent or matched before its OK.
+		Assert.Equal(100, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_ACTION));
+		Assert.Null(Boot.Find("DungeonReadyWindow/Ready"));
 
 		LoginJobs.Click("MsgBoxPoint/OK");
 		LoginJobs.WaitFor("DungeonReadyWindow/Ready");
@@ -77,20 +95,39 @@
 		Assert.Equal(2003, (int)Global.SceneMgr.CurrentFieldID);
 	}
 
-	[Fact]
-	public void DailyMissionPicksATargetAndIsSecuredForCrystals()
+	// The daily mission as a new hero finds it: no target picked, so nothing to secure.
+	static CDungeonEnterWindow ShowMission()
 	{
 		CDungeonEnterWindow Win = ShowDungeon();
-		long Crystals = Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL);
 		LoginJobs.Click(ENTER + "Dungeon/Tab2");
 		LoginJobs.Click(ENTER + "Dungeon/Chaos1");
 		LoginJobs.Until(() => LoginJobs.Label(ENTER + "m_MissionProgressLabel") == "0 / 3");
 		Assert.False(Win.m_MissionClearButton.m_Button.isEnabled);
+		return Win;
+	}
+
+	// Picking a target is free and is no progress yet: it only lets the mission be secured.
+	[Fact]
+	public void DailyMissionPicksATargetForFree()
+	{
+		CDungeonEnterWindow Win = ShowMission();
+		long Crystals = Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL);
 
 		LoginJobs.Click(ENTER + "Enter/MissionRandom");
 		LoginJobs.Until(() => Win.m_MissionClearButton.m_Button.isEnabled);
 		Assert.Equal("50", LoginJobs.Label(ENTER + "m_MissionPointLabel"));
 		Assert.Equal("10", LoginJobs.Label(ENTER + "m_MissionCountLabel"));
+		Assert.Equal("0 / 3", LoginJobs.Label(ENTER + "m_MissionProgressLabel"));
+		Assert.Equal(Crystals, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL));
+	}
+
+	[Fact]
+	public void DailyMissionPicksATargetAndIsSecuredForCrystals()
+	{
+		CDungeonEnterWindow Win = ShowMission();
+		long Crystals = Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_CRISTAL);
+		LoginJobs.Click(ENTER + "Enter/MissionRandom");
+		LoginJobs.Until(() => Win.m_MissionClearButton.m_Button.isEnabled);
 
 		LoginJobs.Click(ENTER + "Enter/MissionClear");
 		Assert.Equal("Secure the mission for 50 Crystal?", LoginJobs.Label("MsgBoxPoint/Text"));
@@ -100,6 +137,23 @@
 		Assert.True(Win.m_MissionRandomButton.m_Button.isEnabled);
 	}
 
+	// The other player into the hunting field, where the hero is.
+	static void JoinHuntingField(Peer Other)
+	{
+		Other.Send(new PacketDef.REQ_MOVEWORLDMAP { Header = Peer.Cmd(ESEND_CMD.SEND_CMD_MOVEWORLDMAP), FieldId = 1001 });
+		Other.Receive<PacketDef.ANS_MOVEMAP>(PacketDef.EPAKCETCMD.ANS_MOVEMAP);
+		Other.Send(new PacketDef.REQ_ENTERMAP { Header = Peer.Cmd(ESEND_CMD.SEND_CMD_ENTERMAP), FieldId = 1001 });
+		Other.Receive<PacketDef.ANS_ENTERMAP>(PacketDef.EPAKCETCMD.ANS_ENTERMAP);
+	}
+
+	// "All PK" picked from the PK button's modes, which closes them; the hero's state follows with the answer.
+	static void PickAllPk()
+	{
+		LoginJobs.Click("HeroStateWindow/PkMode");
+		LoginJobs.Click("HeroStateWindow/PkModeBack/Mode3");
+		Assert.Null(Boot.Find("HeroStateWindow/PkModeBack/Mode3"));
+	}
+
 	// In a field with PvP the hero state's PK button offers the modes; the state the stand-in holds comes back and
 	// the other player in the field is told.
 	[Fact]
@@ -110,20 +164,30 @@
 		TravelJobTests.ToHuntingField();
 		using (Peer Other = new Peer("Other"))
 		{
-			Other.Send(new PacketDef.REQ_MOVEWORLDMAP { Header = Peer.Cmd(ESEND_CMD.SEND_CMD_MOVEWORLDMAP), FieldId = 1001 });
-			Other.Receive<PacketDef.ANS_MOVEMAP>(PacketDef.EPAKCETCMD.ANS_MOVEMAP);
-			Other.Send(new PacketDef.REQ_ENTERMAP { Header = Peer.Cmd(ESEND_CMD.SEND_CMD_ENTERMAP), FieldId = 1001 });
-			Other.Receive<PacketDef.ANS_ENTERMAP>(PacketDef.EPAKCETCMD.ANS_ENTERMAP);
+			JoinHuntingField(Other);
 			Assert.Equal("PK", LoginJobs.Label("HeroStateWindow/PkMode/Label"));
 
-			LoginJobs.Click("HeroStateWindow/PkMode");
-			LoginJobs.Click("HeroStateWindow/PkModeBack/Mode3");
-			Assert.Null(Boot.Find("HeroStateWindow/PkModeBack/Mode3"));
+			PickAllPk();
 			Assert.Equal(Global.HERO.ObjectIdentity.m_Id, Other.Receive<PacketDef.SYN_CHANGEPVPSTATE>(PacketDef.EPAKCETCMD.SYN_CHANGEPVPSTATE).Item1.Id);
 			LoginJobs.Until(() => Global.HERO.ObjectState.PVPState == EOBJECT_PVPSTATE.EOBJECT_PVPSTATE_ALL);
 			Assert.Equal("All PK", LoginJobs.Label("HeroStateWindow/PkMode/Label"));
-
-			// A skill with no target takes the player near and is cast on him.
+		}
+	}
+
+	// In "All PK" a skill with no target takes the player near and is cast on him.
+	[Fact]
+	public void SkillWithNoTargetInAllPkIsCastOnThePlayerNear()
+	{
+		LoginJobs.ToTown();
+		TravelJobTests.ToHuntingField();
+		using (Peer Other = new Peer("Other"))
+		{
+			JoinHuntingField(Other);
+			PickAllPk();
+			Other.Receive<PacketDef.SYN_CHANGEPVPSTATE>(PacketDef.EPAKCETCMD.SYN_CHANGEPVPSTATE);
+			LoginJobs.Until(() => Global.HERO.ObjectState.PVPState == EOBJECT_PVPSTATE.EOBJECT_PVPSTATE_ALL);
+			Assert.Null(Global.HERO.GetTarget());
+
 			LoginJobs.Click("BottomWindow/Skill1");
 			Other.Receive<PacketDef.ANS_CHARACTERUSESKILL>(PacketDef.EPAKCETCMD.SYN_CHARACTERUSESKILL);
 			Assert.Equal(Other.m_Idx, Global.HERO.GetTarget().ObjectIdentity.m_Idx);
@@ -140,8 +204,7 @@
 		UICamera.Drag(new Vector2(80, 0));
 		LoginJobs.Until(() => Global.ObjectMgr.Monsters.Values.All(m => Vector3.Distance(m.Unit.ModelTransform.position, Global.HERO.Unit.ModelTransform.position) > 25f));
 		UICamera.Release();
-		LoginJobs.Click("HeroStateWindow/PkMode");
-		LoginJobs.Click("HeroStateWindow/PkModeBack/Mode3");
+		PickAllPk();
 		LoginJobs.Until(() => Global.HERO.ObjectState.PVPState == EOBJECT_PVPSTATE.EOBJECT_PVPSTATE_ALL);
 
 		Assert.Equal("0%", LoginJobs.Label("HeroStateWindow/m_ExpLabel"));
@@ -149,19 +212,25 @@
 		LoginJobs.Until(() => LoginJobs.Label("HeroStateWindow/m_ExpLabel") == "60%");
 	}
 
-	// The boss event's icon on the right-top HUD: its ranking of the characters that cleared the boss dungeon (none yet), and
-	// its button to the challenge where the boss dungeon stands; the hero's clear (the hero hunts by itself) ranks it.
+	// The boss event's icon on the right-top HUD, clicked in town: its ranking, once the server's answer is in.
+	static CBossRankingWindow ShowBossRanking()
+	{
+		LoginJobs.ToTown();
+		LoginJobs.Click("RightTopWindow/WindowBack/Event Button");
+		LoginJobs.Click("RightTopWindow/WindowBack/EventIcons/EventIndunIcon#2");
+		LoginJobs.Until(() => Global.InDungeonMgr.GetDungeonRanking(2104) != null);
+		return Global.WindowMgr.GetActiveWindow<CBossRankingWindow>(EWINDOW_ID.BossRankingWindow);
+	}
+
+	// The boss event's ranking of the characters that cleared the boss dungeon (none yet), and its button to the challenge
+	// where the boss dungeon stands.
 	[Fact]
 	public void BossEventIconShowsTheRankingAndGoesToTheChallenge()
 	{
 		LoginJobs.StartServer();
 		using (Peer Other = new Peer("Other"))
 		{
-			LoginJobs.ToTown();
-			LoginJobs.Click("RightTopWindow/WindowBack/Event Button");
-			LoginJobs.Click("RightTopWindow/WindowBack/EventIcons/EventIndunIcon#2");
-			LoginJobs.Until(() => Global.InDungeonMgr.GetDungeonRanking(2104) != null);
-			CBossRankingWindow Ranking = Global.WindowMgr.GetActiveWindow<CBossRankingWindow>(EWINDOW_ID.BossRankingWindow);
+			CBossRankingWindow Ranking = ShowBossRanking();
 			Assert.Empty(Ranking.m_Grid.DataList);
 			Assert.Equal("", LoginJobs.Label("BossRankingWindow/WindowBack/HeroRecord"));
 
@@ -169,6 +238,19 @@
 			Assert.Null(Boot.Find("BossRankingWindow/WindowBack/Dungeon"));
 			Assert.Equal("Goblin King", LoginJobs.Label(ENTER + "m_IndunName"));
 			Assert.Equal("Goblin King", LoginJobs.Label(ENTER + "Challenge/Challenge4/m_NameLabel"));
+		}
+	}
+
+	// The hero's clear of the boss dungeon (the hero hunts by itself) puts it in the ranking that was empty before.
+	[Fact]
+	public void BossDungeonClearRanksTheHero()
+	{
+		LoginJobs.StartServer();
+		using (Peer Other = new Peer("Other"))
+		{
+			CBossRankingWindow Ranking = ShowBossRanking();
+			Assert.Empty(Ranking.m_Grid.DataList);
+			LoginJobs.Click("BossRankingWindow/WindowBack/Dungeon");
 
 			LoginJobs.Click(ENTER + "Enter/OneEnter");
 			LoginJobs.WaitFor("DungeonReadyWindow/Ready");
